When a record holder has no picture, or the picture fails to download, the record box shows nothing where the picture belongs. This is common for the world record holder, whose address is often missing, and the layout looks broken. Designers want to assign an optional placeholder picture per record box for these cases. Boxes without one should stay transparent, exactly as today.

Right now `SetPlayerImage` starts by setting `imagePlayer.color` to `Color.clear`. It only starts the `GetTexture` coroutine when the address is non-empty. The coroutine turns the image white and assigns the downloaded texture only when neither `isNetworkError` nor `isHttpError` is set. So in three situations the picture slot stays invisible: an empty or null address, a download that is still running, and a failed download. The doc comment says this on purpose: without a picture the image is transparent. That is a sensible default, but a designer has no way to put anything there. The world record box gets its address from the result screen, and a holder without a picture is common, so a hole in the layout is a frequent sight.

I'll add an optional serialized `Texture` on the component for a placeholder picture. The only question is how it fits the existing flow. The place where the image is made transparent today is exactly where the placeholder belongs. I'll replace the `Color.clear` assignment in `SetPlayerImage` with a small private helper. If a placeholder is assigned, the helper puts it on `imagePlayer` and sets the color to white. If not, it sets the color to clear as before. The coroutine then needs no new branch. On success it overwrites the texture and color as it does now. On failure it leaves whatever the helper set, which is the placeholder or transparency. I also considered a separate placeholder object toggled on and off, but that adds a second graphic to keep in sync. Reusing `imagePlayer` keeps the prefab unchanged for boxes that don't use the option.

Edge cases. While a download is running, the placeholder is visible and then gets replaced by the real picture. I think that reads better than an empty slot flickering into a picture. With no placeholder assigned, the behaviour is byte-for-byte the old one, so existing prefabs and the calls to `SetMyImage` and `SetPlayerImage` from the result screen see no difference. `SetMyImage` goes through `SetPlayerImage`, so it gets the same fallback for free. The doc comment on `SetPlayerImage` has to change, because "the image is transparent" is only true when no placeholder is set.

Two examples. `SetPlayerImage("")` on a box with a placeholder assigned: today the color is clear and nothing shows. Afterwards, `imagePlayer.texture` is the placeholder and the color is white. The same call on a box without a placeholder still yields `Color.clear`. For a non-empty address whose request fails with an HTTP error, today the slot stays clear. Afterwards it keeps showing the placeholder, because the success branch is skipped.

A test should pin down three things. Empty and null addresses with a placeholder show it in white. Without a placeholder the color stays clear. A successful download still replaces the placeholder with the downloaded texture.

@@ -19,6 +19,8 @@
 		[SerializeField] private Text textRecord;
 		[SerializeField] private RawImage imageCountry;
 		[SerializeField] private RawImage imagePlayer;
+		// Optional picture shown while the holder's picture is missing, loading or failed; when unset the image is transparent.
+		[SerializeField] private Texture defaultPlayerTexture;
 
 		public void SetData(FishRecord _record)
 		{
@@ -71,14 +73,28 @@
 		}
 
 		/// <summary>
-		/// Without a picture (no address, or the download failed) the image is transparent.
+		/// Without a picture (no address, or the download failed) the default picture is shown,
+		/// or the image is transparent when no default picture is set.
 		/// </summary>
 		public void SetPlayerImage(string _imageUrl)
 		{
-			imagePlayer.color = Color.clear;
+			SetDefaultPlayerImage();
 			if (!string.IsNullOrEmpty(_imageUrl))
 			{
 				StartCoroutine(GetTexture(_imageUrl));
+			}
+		}
+
+		private void SetDefaultPlayerImage()
+		{
+			if (defaultPlayerTexture != null)
+			{
+				imagePlayer.texture = defaultPlayerTexture;
+				imagePlayer.color = Color.white;
+			}
+			else
+			{
+				imagePlayer.color = Color.clear;
 			}
 		}
 
